Choosing "Enable contest setting" again while its window is still open puts up a second, independent window for the same setting. Once one of them has enabled the setting, the other still offers to enable it, working from data taken earlier. A setting should have at most one enable window at a time: repeating the action should return the user to the one already open, even if it is minimized. Different settings must still open side by side.

Execute builds a fresh view model and a fresh EnableContestSettingWindow on every call and finishes with window.Show(). Show does not block, so the user can go back to the list and invoke the action again on the same row. The action keeps no record of what it has opened, so nothing connects the second call to the first. According to the header comment, CheckState filters the selection and the window performs the actual call. That filter therefore guards the moment of opening, and a second window that was opened earlier outlives it.

Take a disabled setting A, with the action invoked twice. Under the present lines, two windows exist, each with its own view model. If the user confirms in the first, the second remains open and still offers the same operation on A. Under the new lines, the second invocation finds the window for A, restores it if it is minimized, activates it and returns before any repository or view model is built. If the user invokes the action on A and then on another setting B, the lookup for B finds nothing and a second window opens, just as it does now.

The obvious alternative is a modal dialog through ShowDialog, but that would block the rest of the manager and stop people from comparing two settings side by side, which works today. Closing the old window and opening a new one would discard anything already entered. Bringing the existing window forward loses nothing. It does keep the edit permission and time zone ids it was opened with, which I accept because an open window behaves that way already.

I key the record by window and store the setting as the value, not the reverse. Removal on Closed then depends only on the window itself, so it works even if the report's fields, and possibly its hash code, change while the window is open. The lookup compares the server as well as the report, because I can't rule out that report equality considers only an identifier that two servers might share. If ContestSettingsReport doesn't override Equals, the comparison falls back to reference identity. A list refresh that replaces the report objects would then let a second window through, so that still has to be checked.

The record is static. ContestSettingsDescriptor creates the action with new EnableContestSettingAction(), and if descriptors are ever built more than once, separate instances must still agree on what is open. Execute creates and shows a window, so it probably always runs on the UI thread, and I add no locking. I register the window before calling Show, so that a window closing during Show is still removed properly. WindowState and Activate assume the window is a WPF Window, which the view and view model split strongly suggests; System.Windows has to be imported for the enum.

A test should pin down four things: two calls for one setting leave a single window, a minimized window comes back to its normal state, closing the window lets the next call open a new one, and two different settings get two windows. The header comment also has to change, since Execute no longer opens a window every time.

@@ -1,10 +1,12 @@
 /*
  * Context action that re-enables a disabled contest setting. CheckState filters the selected
- * ContestSettingsReport. Execute gathers the server's time zone ids, a repository and the edit
- * permission, then opens the enable window, which performs the actual call.
+ * ContestSettingsReport. Execute returns to the enable window already open for the setting, if any.
+ * Otherwise it gathers the server's time zone ids, a repository and the edit permission, then opens
+ * the enable window, which performs the actual call.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,6 +18,11 @@
 {
     internal class EnableContestSettingAction : SingleSelectionAction
     {
+        // Enable windows that are currently open, each with the setting it was opened for.
+        // Shared by all instances of the action; used from the UI thread only.
+        private static readonly Dictionary<EnableContestSettingWindow, ContestSettingsReport> OpenWindows =
+            new Dictionary<EnableContestSettingWindow, ContestSettingsReport>();
+
         public override string GetCaption()
         {
             return "Enable contest setting";
@@ -37,6 +44,17 @@
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             ContestSettingsReport contestSettings = (ContestSettingsReport) selectedObject;
+
+            // The window is not modal, so the action can be repeated while it is still open.
+            EnableContestSettingWindow openWindow = FindOpenWindow(contestSettings);
+            if (openWindow != null)
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+
             // Time zone ids are read from the session cache entry for the setting's own server.
             IReadOnlyCollection<string> timeZoneIds = SessionDataCache.Instance[contestSettings.Server].TimeZoneIds;
             ContestSettingRepository repository = new ContestSettingRepository(contestSettings.Server);
@@ -49,7 +67,20 @@
                 new EnableContestSettingViewModel(contestSettings, editContestEnabled, timeZoneIds,
                     repository, controller.LinksManager);
             EnableContestSettingWindow window = new EnableContestSettingWindow(viewModel);
+            window.Closed += (sender, args) => OpenWindows.Remove(window);
+            OpenWindows.Add(window, contestSettings);
             window.Show();
+        }
+
+        private static EnableContestSettingWindow FindOpenWindow(ContestSettingsReport contestSettings)
+        {
+            foreach (KeyValuePair<EnableContestSettingWindow, ContestSettingsReport> entry in OpenWindows)
+            {
+                if (Equals(entry.Value.Server, contestSettings.Server) && Equals(entry.Value, contestSettings))
+                    return entry.Key;
+            }
+
+            return null;
         }
 
     }
